The scenes hard-code twenty levels in several separate places: the loop that registers the level scenes, the level-strip positions, and the icon and lock arrays of the level picker. Only the three per-level arrays (bullets, targets and time) actually define the levels. Adding a level today means extending those arrays and also finding every literal 20. If one is missed, the new level has no scene, no icon, or no strip position. The number of levels should follow the level arrays, so that a level defined there appears everywhere it belongs.

Today `Inspector` holds `levelBullets`, `levelTargets` and `levelTimes` with twenty entries each. `Level(level)` reads all three at `level - 1`. Nothing ties the rest of the file to those arrays, though:
- `Register` loops `for (int i = 1; i <= 20; i++)`.
- `LevelStripPositions` allocates `new float[20]`.
- `LevelPicker` sizes `allLevelIcons` and `allLevelLockIcons` with `new GameObject[20]` and fills them with `i < 20`.

Each of these is a separate copy of the same fact. The arrays, which are what a designer edits, have no say.

I want one number that every one of those places reads. It should be computed from the arrays, not written down again.

The obvious alternative is a `const int levelCount = 20` in `Inspector`. That only moves the duplication: someone still has to keep the constant in step with the arrays by hand. Reading one array's `Length` is closer, but it hides a trap. If `levelBullets` grows and `levelTargets` does not, `Level(21)` would index past the end of `levelTargets` and fail while the scene is being built.

So the count is the smallest of the three lengths: the number of levels for which all three values exist. I compute it with `System.Math.Min`, fully qualified. A `using System;` would invite ambiguities with UnityEngine names such as `Object` and `Random`.

I expose this as a read-only `LevelCount` property on `Inspector`, beside the arrays it summarises. Four places then use it:
- The `Register` loop bound, with its build-order comment now saying the level scenes run to `Inspector.LevelCount`.
- The size of the array in `LevelStripPositions`.
- The sizes of the two picker arrays and their fill loop, through one local `count`.
- The comment in `Level` that states the allowed range of `level`.

The existing doc comments, which say level 1 gets 10 bullets and level 20 gets 7200 sixtieths, stay true.

With the arrays as they stand, nothing changes. `LevelCount` is min(20, 20, 20) = 20. `Register` adds "Level1" to "Level20" between "Menu_San" and "Menu", as today. `LevelStripPositions` returns twenty values from 0 down to -57. The picker builds level1 to level20 with lock1 to lock20, the icons at x 0, 3, … 57.

The behaviour differs once someone adds a level. Suppose each array gains a 21st entry, for example 32 bullets, 23 targets and 7800 sixtieths. Today nothing else happens: no "Level21" scene exists, no icon, no strip position. After the change, `LevelCount` is 21 and:
- "Level21" is registered right after "Level20", keeping build index equal to level.
- The strip gains entry 20 = -60, which brings level21's icon at x 60 to 0.
- The picker gets a 21st icon and lock.

If only `levelBullets` gains the entry, the minimum stays 20 and nothing half-built appears. That is the case the single-array approach would have broken.

One consequence is worth stating. A new level inserts a scene before "Menu", so every later scene's build index moves up by one. The scripts probably load those scenes by name, as `TargetPopUp.GiveUp` does with "LevelFailedd", so this should be harmless. Index-based loads other than the levels still have to be checked.

Likewise, `LevelSelectionCs` may probably carry its own assumptions about twenty levels, such as how far the next button can go. It reads `levelsObjPositions` and the icon arrays that are now sized by the count. Those assumptions still have to be checked before a 21st level is actually shipped. The program and tests call `Register` with no arguments, and that call is unchanged.

A test should pin down a few things:
- `LevelCount` equals 20 with the current arrays.
- `Register` yields "Level1" through "Level20" and no "Level21".
- `LevelStripPositions().Length` equals `LevelCount`, and its entry 4 is still -12.
- The built LevelSelection scene holds exactly `LevelCount` icons, each with its lock as a child.

A further check can confirm that the three level arrays have equal lengths. That guards the data itself, which the minimum would otherwise quietly trim.

@@ -25,6 +25,18 @@
 	/// Level 20 gets 7200 sixtieths, which is 120 seconds.
 	/// </summary>
 	public static readonly int[] levelTimes = { 3600, 3600, 3600, 4200, 4200, 4200, 4800, 4800, 4800, 5400, 5400, 5400, 6000, 6000, 6000, 6600, 6600, 6600, 7200, 7200 };
+	/// <summary>
+	/// The number of levels: one for each index that levelBullets, levelTargets and levelTimes all
+	/// hold, so a level added to all three arrays gets its scene, its icon and its strip position,
+	/// and a level missing from any of them gets none. With the arrays above this is 20.
+	/// </summary>
+	public static int LevelCount
+	{
+		get {
+			// System.Math is named in full, since a using System would clash with UnityEngine names.
+			return System.Math.Min (levelBullets.Length, System.Math.Min (levelTargets.Length, levelTimes.Length));
+		}
+	}
 	public const int spawnTime = 3;
 	public const float bottleThrust = 1200, bottleRotationSpeed = 90;
 	public const float freeGiftMinutes = 10, freeGiftSeconds = 0;
@@ -42,7 +54,8 @@
 	/// </summary>
 	public static float[] LevelStripPositions ()
 	{
-		float[] positions = new float[20];
+		// One position per level, so the strip can bring any level's icon to x 0.
+		float[] positions = new float[LevelCount];
 		for (int i = 0; i < positions.Length; i++)
 			positions [i] = -3 * i;
 		return positions;
@@ -60,14 +73,18 @@
 	/// </summary>
 	static bool registered;
 
-	/// <summary>The build order: Menu_San, Level1 … Level20 (build index = level), then the rest.</summary>
+	/// <summary>
+	/// The build order: Menu_San, Level1 … LevelN with N = Inspector.LevelCount (build index =
+	/// level), then the rest.
+	/// </summary>
 	public static void Register ()
 	{
 		if (registered)
 			return;
 		registered = true;
 		Host.AddScene ("Menu_San", MenuSan);
-		for (int i = 1; i <= 20; i++) {
+		// One scene per level that the Inspector arrays define, 20 with the arrays as they are.
+		for (int i = 1; i <= Inspector.LevelCount; i++) {
 			// A copy of the loop variable for each lambda: a for loop shares one i, so without the
 			// copy every level builder would see the final i, 21.
 			int level = i;
@@ -349,9 +366,11 @@
 		Solid ("nextBtn", root);
 		Solid ("prevBtn", root);
 		picker.levelsObjPositions = Inspector.LevelStripPositions ();
-		picker.allLevelIcons = new GameObject[20];
-		picker.allLevelLockIcons = new GameObject[20];
-		for (int i = 0; i < 20; i++) {
+		// One icon and one lock per level, matching the strip positions above.
+		int count = Inspector.LevelCount;
+		picker.allLevelIcons = new GameObject[count];
+		picker.allLevelLockIcons = new GameObject[count];
+		for (int i = 0; i < count; i++) {
 			picker.allLevelIcons [i] = Obj ("level" + (i + 1), picker.levelsObj, 3 * i, 0);
 			// Each lock is a child of its icon, so it moves with the icon and the strip.
 			picker.allLevelLockIcons [i] = Obj ("lock" + (i + 1), picker.allLevelIcons [i]);
@@ -398,7 +417,8 @@
 	/// </summary>
 	static void Level (int level)
 	{
-		// level must be 1 to 20, since it indexes the Inspector arrays at level - 1.
+		// level must be 1 to Inspector.LevelCount, since it indexes the Inspector arrays at
+		// level - 1; Register builds no level beyond that count.
 		Add<CameraFit> (MainCamera ().gameObject);
 		GameObject root = Obj ("GameManager");
 		GameManager manager = Add<GameManager> (root);
